Power and heat figures can be added two at a time, but nothing works out the figures for several identical units or for a whole configuration of SKUs with different counts. Every caller has to repeat additions and match power standards by hand, which easily gives a wrong load figure. I want to multiply one set of figures by a unit count, and to get normal and maximum totals per power standard for a counted list of models, under a SKU I supply. A standard that any fitted model lacks must not appear in the total. Zero counts contribute nothing; negative counts are rejected.

The arithmetic on HeatPowerMetric today is a single operator, +, which sums two sets of figures field by field and takes the standard from the left operand. That is enough to put one drawer on top of one base unit. It is not enough for the question these numbers exist to answer, which is what a rack full of equipment draws and how much heat it gives off.

ModelPowerMetric is in a similar position. It groups figures for one SKU in two dictionaries, NormalPower and MaxPower, keyed by power standard, and next to them it has only a parameterless constructor and the SKU. I know that the reader fills one such object per SKU and that the repository looks up the active standard in both dictionaries and copies what it finds. Nothing in the class itself combines two SKUs, so anyone who wants a configuration total has to walk the dictionaries and pair up the keys.

That pairing is where mistakes come in. The + operator does not compare standards. If a caller adds a V208 reading of 1.5 A to a V240 reading of 2 A, the result is 3.5 A labelled V208, and nothing signals that the number is meaningless. I do not want to make + throw here, because existing callers may depend on its leniency and that is a different decision. I would rather provide a way of totalling that never brings two standards together, and say in the comment on + that it does not check.

The first piece is multiplication by a unit count. With + alone, three units mean writing the metric down three times or looping, and a loop needs a starting value and special treatment for a count of zero. I add operator * on HeatPowerMetric, which keeps the standard and multiplies amps, watts, volt-amps and heat. An operator fits because + is already how this type expresses arithmetic, and I define it with the count on either side so that both natural spellings compile.

The count is an int and not a double. These are physical units, and a fractional factor would invite other uses, such as derating or unit conversion, that deserve their own names. A negative count has no meaning for hardware, so * throws ArgumentOutOfRangeException for it. Zero is fine and yields zeros with the standard preserved. A null metric fails on dereference, just as the comment on + already describes for its operands.

Take a unit at V208 with 1.5 A, 312 W, 320 VA and 1064 BTU. Today the figures for three of them come from adding the unit to itself twice. Under the new operator, multiplying it by 3 gives 4.5 A, 936 W, 960 VA and 3192 BTU, still at V208, in a fresh object. The unit keeps its own values, which matters because the properties are settable and the same instance probably sits in the loaded data model.

The second piece is Total on ModelPowerMetric. It takes a SKU for the result and a sequence of models paired with counts. I use KeyValuePair for the pairs because a Dictionary from model to count can then be passed directly, and so can a list when the same model should appear more than once. It needs no new type and no additional package, which a value tuple might require on an older target framework.

The real design question is what to do when one model has a standard and another does not. Treating the absent entry as zero would be the easy route, and it would be wrong: the total would look complete while leaving out a device. For electrical planning an understated number is worse than no number. So a standard survives in the total only if every fitted model has figures for it, and I spell out in the comment on the dictionaries that a missing entry is not a zero.

An example shows the rule. Suppose model A has normal figures of 1.5 A at V208 and 1.25 A at V220, and model B has only 2 A at V208. For three of A and two of B, Total gives a V208 entry of 4.5 plus 4, so 8.5 A, and no V220 entry at all. Somebody doing this by hand with a lookup and + would easily report 3.75 A at V220, which is A's share alone. Normal and maximum readings follow the rule separately, so a gap in one does not remove the standard from the other.

Zero counts need care because of that same rule. If a model with a count of zero took part in the matching, an option nobody ordered could remove a standard from the result. Total therefore skips such parts before looking at their dictionaries. Negative counts are checked in Total as well, and not left to the operator, since a model with empty dictionaries would never reach the multiplication and a bad count would slip through unnoticed.

The first fitted part also needs separate treatment. The result starts with empty dictionaries, and keeping only shared standards against an empty dictionary would always give nothing. A small flag makes the first counted part supply the initial figures and lets each later one narrow and add to them. If no part has a positive count, the result simply carries the requested SKU and empty dictionaries.

One detail concerns the label on each figure. A HeatPowerMetric carries its own PowerStandard as well as being stored under a key, and nothing in ModelPowerMetric forces the two to agree. When scaling the entries I set the standard from the key, because the key is what callers look up by. Since + keeps the left operand's standard, that label then carries through every later addition. This happens on the scaled copies, so the source entries keep whatever label they had.

I considered making the total a property or an instance method that accumulates into an existing object. A property would be picked up by JSON serialization and could alter saved data, and an accumulating method would have to remember whether anything had been added yet. A static method avoids both, and it leaves the properties and the parameterless constructor exactly as the reader uses them now. The overview comment at the top also has to mention counts, as it describes + as the only arithmetic.

Tests should pin the multiplication of all four fields with distinct values, so that swapped watts and volt-amps would show, along with both operand orders, a zero count and a negative one. For Total I would check the A and B example for normal power, different coverage in maximum power, a zero-count model lacking a standard the others have, a negative count on a model without figures, and an empty list. One more case should confirm that the source models are unchanged afterwards and that a mislabelled entry comes out under its key's standard.

@@ -1,8 +1,8 @@
 /*
  * Holds one set of electrical and thermal figures (amps, watts, volt-amps and heat) for a given
  * power standard. Instances are built by copying, by supplying values, or from Empty, and they can
- * be summed with +. ModelPowerMetric groups such figures per SKU, keying normal and maximum
- * readings by power standard.
+ * be summed with + and multiplied by a unit count with *. ModelPowerMetric groups such figures per
+ * SKU, keying normal and maximum readings by power standard, and totals counted lists of models.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,8 @@
         /// <summary>
         /// The result takes its standard from the left operand only. The four numbers are summed
         /// field by field; for example, 1.5 A + 2 A gives 3.5 A. Both operands are dereferenced, so
-        /// neither may be null.
+        /// neither may be null. The standards are not compared; ModelPowerMetric.Total keeps
+        /// figures of different standards apart.
         /// </summary>
         public static HeatPowerMetric operator +(HeatPowerMetric b1, HeatPowerMetric b2)
         {
@@ -84,6 +85,32 @@
             return val;
         }
 
+        /// <summary>
+        /// Gives the figures for a number of identical units and keeps the standard. For example,
+        /// 1.5 A * 3 gives 4.5 A. A quantity of zero gives zeros; a negative one is rejected.
+        /// </summary>
+        public static HeatPowerMetric operator *(HeatPowerMetric metric, int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The number of units cannot be negative.");
+            }
+
+            HeatPowerMetric val = new HeatPowerMetric();
+            val.PowerStandard = metric.PowerStandard;
+            val.Amps = metric.Amps * quantity;
+            val.Watts = metric.Watts * quantity;
+            val.VoltAmps = metric.VoltAmps * quantity;
+            val.Heat = metric.Heat * quantity;
+
+            return val;
+        }
+
+        public static HeatPowerMetric operator *(int quantity, HeatPowerMetric metric)
+        {
+            return metric * quantity;
+        }
+
         public PowerStandards PowerStandard
         {
             get { return _PowerStandard; }
@@ -136,12 +163,16 @@
         }
     }
 
+    /// <summary>
+    /// The figures of one SKU, or those of a whole configuration when built by Total.
+    /// </summary>
     [Serializable]
     public class ModelPowerMetric
     {
         /// <summary>
         /// Both dictionaries start empty rather than null, so entries can be added without first
-        /// creating the dictionary.
+        /// creating the dictionary. A standard without an entry has no known figures, which is not
+        /// the same as figures of zero.
         /// </summary>
         public Dictionary<PowerStandards, HeatPowerMetric> NormalPower { get; set; } = new Dictionary<PowerStandards, HeatPowerMetric>();
         public Dictionary<PowerStandards, HeatPowerMetric> MaxPower { get; set; } = new Dictionary<PowerStandards, HeatPowerMetric>();
@@ -150,5 +181,64 @@
         }
 
         public string SKU { get; set; }
+
+        /// <summary>
+        /// Adds up a configuration, given each model with its number of units. Normal and maximum
+        /// power are totalled separately. A standard appears in a total only when every model with
+        /// a count above zero has figures for it, so no total silently leaves a model out.
+        /// </summary>
+        public static ModelPowerMetric Total(string sku, IEnumerable<KeyValuePair<ModelPowerMetric, int>> parts)
+        {
+            ModelPowerMetric total = new ModelPowerMetric();
+            total.SKU = sku;
+
+            bool isFirst = true;
+            foreach (var part in parts)
+            {
+                if (part.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(parts), part.Value, "The number of units cannot be negative.");
+                }
+
+                // A model that is not fitted must not limit the standards of the total.
+                if (part.Value == 0)
+                {
+                    continue;
+                }
+
+                var normal = Multiply(part.Key.NormalPower, part.Value);
+                var max = Multiply(part.Key.MaxPower, part.Value);
+                total.NormalPower = isFirst ? normal : Combine(total.NormalPower, normal);
+                total.MaxPower = isFirst ? max : Combine(total.MaxPower, max);
+                isFirst = false;
+            }
+
+            return total;
+        }
+
+        private static Dictionary<PowerStandards, HeatPowerMetric> Multiply(Dictionary<PowerStandards, HeatPowerMetric> figures, int quantity)
+        {
+            var result = new Dictionary<PowerStandards, HeatPowerMetric>();
+            foreach (var entry in figures)
+            {
+                // The key decides the standard, whatever the figures themselves are labelled with.
+                HeatPowerMetric val = entry.Value * quantity;
+                val.PowerStandard = entry.Key;
+                result.Add(entry.Key, val);
+            }
+
+            return result;
+        }
+
+        private static Dictionary<PowerStandards, HeatPowerMetric> Combine(Dictionary<PowerStandards, HeatPowerMetric> left, Dictionary<PowerStandards, HeatPowerMetric> right)
+        {
+            var result = new Dictionary<PowerStandards, HeatPowerMetric>();
+            foreach (var entry in left)
+            {
+                if (right.TryGetValue(entry.Key, out var other)) result.Add(entry.Key, entry.Value + other);
+            }
+
+            return result;
+        }
     }
 }
